The camera-animation handling in InGameCamera repeats itself for each camera mode. StartCameraAnimation holds two identical copies of the code that moves the parent onto the anchor transform, or onto the target when there is no anchor. The Champ and Boss per-frame updates each hold their own copy of the check that starts the finishing coroutine once the clip stops. Changing anchoring or end detection means editing two places that can drift apart. Please consolidate this shared handling. Each mode must keep its current behaviour: Champ disables the parent tween and finishes without the fade, Boss finishes with it.

In StartCameraAnimation the Champ and Boss branches are nearly identical. Each checks whether targetTransform is null. If it is not, the parent goes to the anchor's position raised by height and takes the anchor's rotation. If it is, the parent takes m_transTarget's position and rotation, and height is not applied. The only difference is that the Champ branch first sets m_TweenPosition.enabled to false, so the follow tween does not drag the parent off the anchor while the clip plays. Everything else is a second copy of the same eleven or so lines, and a later fix to one branch could easily miss the other.

The per-frame updates have the same problem on a smaller scale. When m_Follow is false, both ChampTypeUpdate and BossTypeUpdate fall into an else branch. There they test m_Animation.isPlaying == false together with !m_IsFinishingCameraAnimation, then start FinishCameraAnimation. The two copies differ only in the fade argument: false in Champ mode, true in Boss mode. The comment about the guard flag being set on the coroutine's first step sits only on the Champ copy, although it explains both.

I plan two small private helpers, placed together just before FinishCameraAnimation. The first places the parent for an animation from an anchor and a height. It keeps the current null handling and the comment saying that height is ignored without an anchor. The second takes the fade flag and starts the finishing coroutine when the clip has stopped and no finish is in progress. The guard-flag comment moves into it. The two update branches then shrink to a single call each. Champ keeps a short note that it finishes without the fade.

I considered a different split for StartCameraAnimation: keep the mode switch and call the helper from inside both branches. That would still repeat the call and the branch structure for no gain. Instead, the only mode-specific part stays visible: a Champ-only check that disables m_TweenPosition, followed by one unconditional placement call. The remark explaining why the tween is disabled stays with that check.

One behavioural edge needs care. Today the parent is placed only when Type is Champ or Boss. After the change, the placement runs for any Type value. CameraTarget_Type has exactly those two members, and Init and LateUpdate dispatch on the same two values. So for every value the enum can name, the result is unchanged. Only an out-of-range cast integer would now be placed where before it was not, and nothing in the class produces one. The early-out when the clip is missing is untouched, because the new code sits inside the GetClip branch. The order of the steps also stays the same: shake cancel and focus-camera stop first, then Play, the m_Follow change, the tween disable, the placement, and finally storing the callback.

Two examples. Suppose the anchor is at (1, 0, 2) and height is 1.5. Today Champ mode disables the parent tween, moves the parent to (1, 1.5, 2) and gives it the anchor's rotation. Boss mode does the same without touching the tween. With the helpers, Champ mode disables the tween and then the shared placement puts the parent at (1, 1.5, 2) with the anchor's rotation. Boss mode skips the disable and gets the same placement. Now suppose there is no anchor, height is 1.5 and the target is at (4, 0, -3). Both today and afterwards, the parent lands at (4, 0, -3) with the target's rotation, because height is not applied.

For the finish path, take a Boss camera whose clip has just stopped with no finish running. Both before and after, FinishCameraAnimation(true) starts and fades. Champ starts FinishCameraAnimation(false). On the following frame m_IsFinishingCameraAnimation is still true, or the finish has already completed and set m_Follow back to true, so neither version starts a second coroutine. Champ still runs its raycast cooldown after the else branch, as before.

A test should check four things. In Champ mode m_TweenPosition ends up disabled after a successful StartCameraAnimation, while in Boss mode its enabled state is left alone. The parent pose matches the anchor plus height, or the target when no anchor is passed. Once the clip stops, Boss finishes with the fade object shown and Champ finishes without it. Finally, a missing clip name should still return false and leave the parent where it was.

@@ -605,13 +605,8 @@
         }
         else
         {
-            // The guard flag is set on the coroutine's first step, which runs inside
-            // StartCoroutine, so the next frame does not start a second one. Champ mode finishes
-            // without the fade.
-            if (this.m_Animation.isPlaying == false && !this.m_IsFinishingCameraAnimation)
-            {
-                StartCoroutine(this.FinishCameraAnimation(false));
-            }
+            // Champ mode finishes without the fade.
+            CheckCameraAnimationFinished(false);
         }
 
         // The cooldown is reset to the full cycle rather than reduced by the overshoot, so checks
@@ -684,10 +679,7 @@
         }
         else
         {
-            if (this.m_Animation.isPlaying == false && !this.m_IsFinishingCameraAnimation)
-            {
-                StartCoroutine(this.FinishCameraAnimation(true));
-            }
+            CheckCameraAnimationFinished(true);
         }
     }
 
@@ -936,42 +928,14 @@
                 this.m_Follow = false;
             }
 
+            // In Champ mode the parent tween is disabled so it does not pull the parent away from
+            // the anchor while the clip plays.
             if (this.Type == CameraTarget_Type.Champ)
             {
-                // The parent tween is disabled so it does not pull the parent away from the anchor
-                // while the clip plays.
                 this.m_TweenPosition.enabled = false;
-
-                if (targetTransform != null)
-                {
-                    Vector3 position = targetTransform.position;
-                    position.y += height;
-                    this.m_tranParent.position = position;
-                    this.m_tranParent.rotation = targetTransform.rotation;
-                }
-                else
-                {
-                    // Without an anchor, the parent takes the target's position and rotation, and
-                    // height is not applied.
-                    this.m_tranParent.position = this.m_transTarget.position;
-                    this.m_tranParent.rotation = this.m_transTarget.rotation;
-                }
-            }
-            else if (this.Type == CameraTarget_Type.Boss)
-            {
-                if (targetTransform != null)
-                {
-                    Vector3 position = targetTransform.position;
-                    position.y += height;
-                    this.m_tranParent.position = position;
-                    this.m_tranParent.rotation = targetTransform.rotation;
-                }
-                else
-                {
-                    this.m_tranParent.position = this.m_transTarget.position;
-                    this.m_tranParent.rotation = this.m_transTarget.rotation;
-                }
-            }
+            }
+
+            PlaceParentForAnimation(targetTransform, height);
 
             // A later call replaces any callback still waiting.
             m_FinishCameraAnimation = finishCameraAnimation;
@@ -979,6 +943,40 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Places the parent at the anchor raised by height, or at the target when there is no anchor.
+    /// </summary>
+    private void PlaceParentForAnimation(Transform anchor, float height)
+    {
+        if (anchor != null)
+        {
+            Vector3 position = anchor.position;
+            position.y += height;
+            this.m_tranParent.position = position;
+            this.m_tranParent.rotation = anchor.rotation;
+        }
+        else
+        {
+            // Without an anchor, the parent takes the target's position and rotation, and height
+            // is not applied.
+            this.m_tranParent.position = this.m_transTarget.position;
+            this.m_tranParent.rotation = this.m_transTarget.rotation;
+        }
+    }
+
+    /// <summary>
+    /// Starts FinishCameraAnimation once the clip has stopped, unless a finish is already running.
+    /// </summary>
+    private void CheckCameraAnimationFinished(bool isFadeEffect)
+    {
+        // The guard flag is set on the coroutine's first step, which runs inside StartCoroutine,
+        // so the next frame does not start a second one.
+        if (this.m_Animation.isPlaying == false && !this.m_IsFinishingCameraAnimation)
+        {
+            StartCoroutine(this.FinishCameraAnimation(isFadeEffect));
+        }
     }
 
     /// <summary>
